Table properties read the horizontal and vertical band sizes from the sprm entries, but the values can only be listed for display. Code that lays out or colours a table has no way to learn which of the two alternating bands a given row or column belongs to, so banded table styles cannot be applied from these properties. Make it possible to ask this for a row or column position, leaving aside leading header rows or columns. Where no usable band size is known, the answer should be that there is no band. The displayed entries must stay as they are.

ApplyProperties recognises sprmTCHorzBands and sprmTCVertBands, takes the first operand byte of each and wraps it in a CounterValue2. The results go into the private fields horizontalBands and verticalBands. According to the class comment, BuildLinkEntries then lists the stored values as labelled entries for display. That is enough to show what the document says, but not enough to act on it.

The purpose of a band size is to decide which rows or columns share a formatting variant. A band size of 2 means that two rows take the first variant, the next two take the second, and so on. That calculation does not exist here, and since the fields are private, another class cannot do it for itself either. The need is therefore for an answer to a question about position, not for more parsing.

I could expose the two CounterValue2 fields through getters and let callers do the arithmetic. I prefer not to, because each caller would then need its own rule for a missing value, for a size of zero and for header rows. A zero size matters most, since a careless integer division by it throws. Keeping the rule beside the place where the sizes are read means it is written once, and rows and columns cannot drift apart.

I add two internal methods, GetRowBand and GetColumnBand. Each takes a zero-based index and the number of leading rows or columns that stand outside the banding. Both pass their arguments to one private static helper, FindBand, together with the matching size. The answer is a small nested enum, TableBand, with None, First and Second. A bool would not do, because a header row is in neither band and a caller has to be able to tell that apart from the second band.

The helper needs a plain number. CounterValue2 is built from a byte in these lines, but nothing here shows how to read the number back, so I do not want to rely on a guess about its members. Instead I keep an int beside each wrapper, horizontalBandSize and verticalBandSize, and set it in the same case from the same operand byte. The wrappers are still constructed exactly as before, so whatever reads them for display receives the same objects.

Take an sprmTCHorzBands entry whose first operand byte is 2, and a table with one header row. Under the present lines the only result is that horizontalBands holds a CounterValue2 made from 2, and there is nothing to ask about row 3. Under the new lines horizontalBandSize is 2 as well. GetRowBand(0, 1) gives None, because the position after the header is -1. Rows 1 and 2 have positions 0 and 1, which divide to 0 and give First. Rows 3 and 4 have positions 2 and 3, which divide to 1 and give Second, and row 5 starts First again.

For columns, take an sprmTCVertBands byte of 3 and no leading columns. GetColumnBand(2, 0) computes 2 / 3, which is 0, and gives First. GetColumnBand(4, 0) computes 4 / 3, which is 1, and gives Second. Column 6 divides to 2, whose remainder by two is 0, so it gives First again. The vertical size never influences a row, nor the horizontal size a column.

The two int fields start at zero, and the helper answers None for any size below one. An absent entry and an explicit operand byte of 0 therefore get the same answer, and the division is never reached in either case. An index of -1 with no header also gives None, because its position is negative. I do not throw for such an index, since "in no band" is a true answer for a row that is not in the banded part.

One could argue that a missing entry should count as a size of one, since a style may define banded formatting without stating a size. I do not build that in, because this class holds what the entries say, and inventing a size would hide the difference from a document that states one. Whether the format prescribes such a default still has to be checked when a renderer starts to use the answer. Likewise a trailing total row is left to the caller, who knows how many rows the table has, while these properties do not.

The comment at the start of ApplyProperties says that the band counts keep their earlier values when the method is called again, unless the new list sets them. The int fields follow the same rule without extra work, because they are assigned only inside the two cases and nothing resets them. Each wrapper and its int are always set together, so the displayed value and the one used for banding cannot disagree. An entry that the frame layout takes first reaches neither.

Existing callers are not affected. The program creates this class both with no argument, when a table gets its binding, and with true, when a style definition gets its table properties, and I touch neither constructor. The instance in the style definition is probably the more interesting one to ask, because banding is a matter of table styles. Nothing calls the new methods yet, so wiring them into rendering is a separate step. I also reword the comment that speaks of a band count, since the number is used as the rows in one band, and extend the class comment.

A test should apply a list with a horizontal size of 2 and check rows 0 to 5 with one header row, because that covers the header, both bands and the return to the first. A second should use different horizontal and vertical sizes in one list, so that a mix-up of the two fields fails. A third should cover both no entry and a zero byte and expect None without an exception. The last should call ApplyProperties twice, the second time without band entries, and expect the first sizes to remain in force.

@@ -4,7 +4,8 @@
  * each entry to a fresh TableFrameLayout, and keeps bidi, band counts and overlap from the entries
  * that the frame layout does not take. BuildLinkEntries lists the stored values as labelled
  * entries for display. WriteTableProperties writes the frame, indent width, borders and shading
- * into a container, but only when no style name is given.
+ * into a container, but only when no style name is given. GetRowBand and GetColumnBand tell which
+ * of the two alternating bands a row or column falls in, using the band sizes from the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     private CounterValue2 horizontalBands;
     private CounterValue2 verticalBands;
     /// <summary>
+    /// Number of rows in one horizontal band, set together with horizontalBands. It is zero when no
+    /// entry has set it or when the entry itself gives zero; both mean that rows are not banded.
+    /// </summary>
+    private int horizontalBandSize;
+    /// <summary>
+    /// Number of columns in one vertical band, set together with verticalBands. Zero means that
+    /// columns are not banded.
+    /// </summary>
+    private int verticalBandSize;
+    /// <summary>
     /// Starts as NullValue and becomes Never only when ApplyProperties meets sprmTFNoAllowOverlap
     /// whose first operand byte is 1; any other byte leaves it unchanged.
     /// </summary>
@@ -47,6 +58,26 @@
     public void SetShading(NamedStringValue2 value)
     {
         shading = value;
+    }
+
+    /// <summary>
+    /// Tells which alternating band a row falls in. rowIndex counts from zero at the top of the
+    /// table, and headerRows is the number of leading rows that stand outside the banding. Header
+    /// rows give None, and so does every row when no horizontal band size is set.
+    /// </summary>
+    internal BindingInfo.TableBand GetRowBand(int rowIndex, int headerRows)
+    {
+        return FindBand(rowIndex, headerRows, horizontalBandSize);
+    }
+
+    /// <summary>
+    /// Tells which alternating band a column falls in. columnIndex counts from zero in document
+    /// order, and headerColumns is the number of leading columns that stand outside the banding.
+    /// Header columns give None, and so does every column when no vertical band size is set.
+    /// </summary>
+    internal BindingInfo.TableBand GetColumnBand(int columnIndex, int headerColumns)
+    {
+        return FindBand(columnIndex, headerColumns, verticalBandSize);
     }
 
     internal void ApplyProperties(DocumentSession session, List<SprmEntry> entries)
@@ -70,11 +101,14 @@
                         biDi = new BoolFlagValue(BitConverter.ToUInt16(entry.ToBytes(), 0));
                         break;
                     case SprmOperation.sprmTCHorzBands:
-                        // Only the first operand byte is used as the band count.
+                        // Only the first operand byte is used, as the number of rows in one band.
                         horizontalBands = new CounterValue2(entry.ToBytes()[0]);
+                        horizontalBandSize = entry.ToBytes()[0];
                         break;
                     case SprmOperation.sprmTCVertBands:
+                        // Likewise the number of columns in one band.
                         verticalBands = new CounterValue2(entry.ToBytes()[0]);
+                        verticalBandSize = entry.ToBytes()[0];
                         break;
                     case SprmOperation.sprmTFNoAllowOverlap:
                         if (entry.ToBytes()[0] == 1)
@@ -145,6 +179,25 @@
         }
     }
 
+    /// <summary>
+    /// Bands start after the leading header part and alternate, beginning with First. With a band
+    /// size of 2 and one header row, rows 1 and 2 are First, rows 3 and 4 are Second.
+    /// </summary>
+    private static BindingInfo.TableBand FindBand(int index, int headerCount, int bandSize)
+    {
+        int position = index - headerCount;
+        // A size of zero must not reach the division below.
+        if (bandSize < 1 || position < 0)
+        {
+            return BindingInfo.TableBand.None;
+        }
+        if ((position / bandSize) % 2 == 0)
+        {
+            return BindingInfo.TableBand.First;
+        }
+        return BindingInfo.TableBand.Second;
+    }
+
     internal void WriteTableProperties(RtfContainer container, StyleCatalog2 catalog, string styleName)
     {
         // Nothing at all is written when a non-empty style name is given.
@@ -181,4 +234,14 @@
         [Description("null value")]
         NullValue = 1,
     }
+
+    /// <summary>
+    /// The band of a row or column; None is used for header parts and for tables without banding.
+    /// </summary>
+    internal enum TableBand
+    {
+        None = 0,
+        First = 1,
+        Second = 2,
+    }
 }
